The cheat GUI switch that allows SMAA at the lowest quality level does nothing useful when it is flipped during play. Cameras that are already registered keep their old antialiasing mode, and cameras that register later can be denied SMAA even though it is now allowed. Only a change to one of the saved options puts things right.

Flipping the switch should bring every registered camera, and any later one, in line at once. It must stay safe to use before the options profile is available, and it must not write to the profile. A slightly different label is fine.

The handler keeps cached copies of two saved options, useSMAA and qualityLevel, and Camera_UpdateSMAA turns them into settings on one camera. A third input, allowSMAAOnLowQualityLevel, is a serialized field that also carries CheatGuiDisplayable. It decides whether quality level 0 may use SMAA at all. The trouble sits in how that third input meets the cached toggle.

When the level is 0 and the allowance is off, Camera_UpdateSMAA assigns false to useSMAA itself. So a method that is meant to configure one camera rewrites state shared by all of them. The cached toggle stops meaning "what the profile says" and starts meaning "what the profile said, combined with whatever the allowance was when some camera last came through". The saved value is lost until UpdateOption reads the profile again.

The second half of the problem is that the allowance is exposed as a bare field. The header comment says the cheat GUI properties write to the profile and then re-apply, but a field has no setter to do anything of the kind. Writing to it changes a bool and nothing more: no camera is visited as a consequence.

Take a saved toggle of true, a saved level of 0 and the allowance off, with one camera registered. UpdateOption loads true and 0, the camera gets AntialiasingMode.None, and useSMAA is now false. Switching the allowance on leaves that camera at None. A second camera registering afterwards skips the override, because the allowance is on, but then reads the overwritten useSMAA and gets None as well. With the new code the cached toggle stays true, the switch re-applies to the registered camera, and both cameras end up with SubpixelMorphologicalAntiAliasing.

The opposite direction is wrong in a different way. Start with true, 0 and the allowance on, so the first camera has SMAA. Switching the allowance off leaves that camera with SMAA, while a second camera that registers later gets None. Two cameras under the same settings then disagree. Afterwards both must be at None as soon as the switch is flipped.

Two things have to change together. First, the low quality rule becomes a derived value, IsSMAAActive, which combines the cached toggle, the cached level and the allowance each time it is read and writes nothing back. Second, the allowance gets a property, AllowSMAAOnLowQualityLevel, whose setter stores the value and pushes the result to the cameras. Either one alone falls short: with only the derived value, existing cameras stay stale, and with only a setter that loops over cameras, the loop would still read a toggle that has been overwritten.

The obvious shortcut is to let the new setter call UpdateOption, which would reload the toggle and so hide the overwriting. I prefer not to. The allowance is not a saved option, so a profile read is beside the point, and the cheat GUI may well be usable before the profile has been injected. Flipping the field at that moment is harmless today, and a setter that reads the profile would probably throw there. Instead I split the camera loop out of UpdateOption into ApplyToRegisteredCameras, which works purely from the cached values.

That leaves the early case to settle. Before the first UpdateOption the cached values are just their initial false and 0, and pushing those would set registered cameras to None on the strength of options nobody has read. So UpdateOption marks the cache as filled through optionsLoaded, and the setter applies only when that is true. An early flip is still remembered in the field, and the first UpdateOption takes it into account because IsSMAAActive reads the field live.

The serialized field has to keep its exact name, since scenes and prefabs probably hold a value for it under that name. I leave the field as it is and move only the cheat GUI attribute over to the property. The visible consequence is that the cheat GUI entry is likely to be labelled with the property's capitalised name. If anything looks that entry up by its text, that still has to be checked, but I expect it is only displayed. Editing the serialized field directly in the inspector during play still visits no cameras, though any camera configured later now gets the right answer.

The quality mapping is a separate matter and stays as it is. Levels are clamped to the range 0 to 1, so level 2 still yields the second quality value, and antialiasingQuality is written even when the mode is None. The low quality rule also keeps its exact comparison with 0: a negative level is not caught by it, exactly as now. None of that is tied to the allowance being ignored, and changing it would alter how cameras look for players who never open the cheat GUI.

Some comments need to follow. The summary above the cached fields should say that only UpdateOption writes them, which becomes true with this change. The remark in Camera_UpdateSMAA that the override sticks for later cameras has to go, because it describes the very behaviour being fixed. The header should mention that the allowance is re-applied without going through the profile.

A test should pin down both directions with saved true and level 0: allowance off to on moves a registered camera from None to SMAA and gives a later camera SMAA too, and on to off moves both to None. It should also check that with saved false the allowance never turns SMAA on, that at level 1 flipping it changes nothing, and that flipping it before the options are loaded leaves registered cameras untouched and takes effect with the first UpdateOption.

@@ -3,7 +3,9 @@
  * a CameraSMAAOptionRegistrar. Once the options profile is injected, it caches both values and
  * pushes them to all registered cameras. It applies them again whenever either option changes in
  * the profile, and it configures each newly registered camera as it arrives. The cheat GUI
- * properties write to the profile and then re-apply.
+ * properties for the two saved options write to the profile and then re-apply. The low quality
+ * allowance is not a saved option: it only decides whether quality level 0 may use SMAA, and
+ * switching it in the cheat GUI re-applies the cached values to all registered cameras.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.CheatGui;
@@ -19,7 +21,9 @@
     [SerializeField]
     private SavedOptionConfig savedOption_qualityLevel = default;
 
-    [SerializeField, CheatGuiDisplayable]
+    // Serialized under this name, so keep it. At runtime, change it through
+    // AllowSMAAOnLowQualityLevel, which also brings the registered cameras up to date.
+    [SerializeField]
     private bool allowSMAAOnLowQualityLevel = false;
 
     [CheatGuiDisplayable]
@@ -30,6 +34,23 @@
         {
             optionsProfile.SetBoolOptionValue(savedOption_useSMAA, value);
             UpdateOption();
+        }
+    }
+
+    [CheatGuiDisplayable]
+    private bool AllowSMAAOnLowQualityLevel
+    {
+        get { return allowSMAAOnLowQualityLevel; }
+        set
+        {
+            allowSMAAOnLowQualityLevel = value;
+
+            // Before the options are loaded there is nothing valid to apply. The first
+            // UpdateOption takes the new allowance into account.
+            if (optionsLoaded)
+            {
+                ApplyToRegisteredCameras();
+            }
         }
     }
 
@@ -51,12 +72,35 @@
     }
 
     /// <summary>
-    /// Cached copies filled by UpdateOption; Camera_UpdateSMAA reads only these, so a newly
-    /// registered camera gets the current values without a profile lookup.
+    /// Cached copies of the saved options. Only UpdateOption writes them, so a newly registered
+    /// camera gets the current values without a profile lookup. Whether SMAA is really used at
+    /// the cached quality level is decided by IsSMAAActive.
     /// </summary>
     private bool useSMAA = false;
 
     private int qualityLevel = 0;
+
+    /// <summary>
+    /// True once UpdateOption has filled the cached copies from the profile.
+    /// </summary>
+    private bool optionsLoaded = false;
+
+    /// <summary>
+    /// The saved toggle combined with the low quality rule: level 0 forces SMAA off unless it is
+    /// explicitly allowed. Evaluated on every read, so a changed allowance counts immediately.
+    /// </summary>
+    private bool IsSMAAActive
+    {
+        get
+        {
+            if (qualityLevel == 0 && !allowSMAAOnLowQualityLevel)
+            {
+                return false;
+            }
+
+            return useSMAA;
+        }
+    }
 
     protected override IEnumerable AwakeEx()
     {
@@ -95,7 +139,13 @@
     {
         useSMAA = optionsProfile.GetBoolOptionValue(savedOption_useSMAA);
         qualityLevel = optionsProfile.GetIntOptionValue(savedOption_qualityLevel);
+        optionsLoaded = true;
 
+        ApplyToRegisteredCameras();
+    }
+
+    private void ApplyToRegisteredCameras()
+    {
         foreach (var camRegistrar in Registry<CameraSMAAOptionRegistrar>.Elements)
         {
             Camera_UpdateSMAA(camRegistrar);
@@ -104,14 +154,9 @@
 
     private void Camera_UpdateSMAA(CameraSMAAOptionRegistrar cameraRegistrar)
     {
-        // Level 0 forces SMAA off unless explicitly allowed. This overwrites the cached useSMAA,
-        // so it stays off for later cameras until UpdateOption reloads it. For example, with SMAA
-        // on, level 0 and not allowed, antialiasing becomes None.
-        if (qualityLevel == 0 && !allowSMAAOnLowQualityLevel)
-        {
-            useSMAA = false;
-        }
-        cameraRegistrar.CamData.antialiasing = useSMAA ? AntialiasingMode.SubpixelMorphologicalAntiAliasing : AntialiasingMode.None;
+        // Only reads the shared state, so configuring one camera never affects the next. For
+        // example, with SMAA on, level 0 and not allowed, antialiasing becomes None.
+        cameraRegistrar.CamData.antialiasing = IsSMAAActive ? AntialiasingMode.SubpixelMorphologicalAntiAliasing : AntialiasingMode.None;
         // Levels above 1 clamp to 1 and negative levels to 0, so only the first two quality values
         // are used; level 2 maps to 1.
         cameraRegistrar.CamData.antialiasingQuality = (AntialiasingQuality)Mathf.Clamp(qualityLevel, 0, 1);
